Anyone who enables the Android motion service gets activity detections at a fixed 5-second interval. A caller that needs quicker reactions cannot have them, and one that would be content with sparse updates still pays for frequent ones. Let a caller on the Android service state, in milliseconds, the detection interval it wants when enabling. With several callers active, the shortest outstanding interval should apply, and releasing a handle should fall back to what the remaining callers need. Negative intervals should be rejected; zero means as fast as possible. Enabling without an interval must keep today's 5 seconds.

The service treats demand for activity updates as a plain yes or no. Enable increments _enableCount, Disable decrements it, and ReconfigureAsync looks only at whether the count is above zero. When it is, the request always goes out with DetectionIntervalInMilliseconds, which is 5000. Nothing a caller does can influence that number, so a caller that wants one second and a caller that would accept a minute are served identically.

The interval matters because activity detection costs power, and because the delay before a change of motion is noticed depends on it. The recognition client already accepts an interval as an argument, so the limitation is entirely in how this class records demand. A count cannot say what each holder of a handle needs; it can only say that somebody needs something.

There is one pending intent and therefore one registration, shared by every caller. Separate intervals per caller would require separate pending intents and some way of routing results back, while MotionChanged is raised through the broker for everyone anyway. So the sensible rule is that the shortest outstanding interval wins. A caller that asked for less may hear more often than it asked, which is already the nature of a shared broadcast.

I considered making the interval a property on the settings object. That would allow a different fixed value, but still one value for the whole life of the service, chosen before anyone knows which callers are active. The handle returned by Enable already marks the span during which a caller needs updates, so the interval belongs with that handle and disappears with it.

The count therefore becomes _requestedIntervals, a list with one entry for each outstanding handle. A set would be wrong here: if two callers both ask for 5000 and one releases its handle, the other must still be represented. List.Remove takes out a single matching entry, which gives exactly that. The list is touched only inside Dispatcher.Invoke in Enable and Disable, following the rule the count already has, and I expect the reads from the queue to be on the same thread, since the queue is probably bound to the main scheduler.

The _configured flag also has to carry more. If it stays a bool, ReconfigureAsync returns early whenever updates are registered, and a newly requested shorter interval never reaches the client. I replace it with _configuredInterval, a nullable long holding the interval of the current registration, or null when there is none. The early return then compares that value with the shortest requested one. Asking again with the same pending intent replaces the earlier registration in the Play Services client, so no removal is needed between two intervals, and there is no gap without updates.

Take one caller that enables without an interval, and a second that wants 1000. Today the count goes from 1 to 2, the check for 1 fails, nothing is queued, and detections stay at 5000. With the new lines the shortest interval moves from 5000 to 1000, a reconfigure is queued, and the client is asked for 1000. When the second handle is disposed, the shortest value returns to 5000 and another reconfigure restores it. When the first is disposed too, the shortest value becomes null and updates are removed.

Now take a second caller that wants 60000 while the first holds 5000. The shortest value is 5000 before and after, so nothing is queued and the registration is untouched. If the first caller then leaves, the value rises to 60000 and the registration is relaxed. That is the saving the fixed interval prevents: today the count would drop from 2 to 1 and detections would simply continue every 5 seconds.

Callers of the parameterless Enable must see no difference. It delegates with DetectionIntervalInMilliseconds, so with only such callers the shortest value changes precisely on the first handle and on the last release, the same two moments at which the count queues work today. The constant keeps its name and value, and only its description changes, because it now serves as the default. I also leave Convert alone; a test invokes it by name through reflection, and its mapping has nothing to do with intervals.

Failure handling keeps its present shape. The configured value is assigned only after the awaited call succeeds, so if moving from 5000 to 1000 throws a Java exception, it remains 5000 and a later reconfigure sees the mismatch and tries again. ReconfigureAsync reads the shortest interval once, before the await, and stores that same value afterwards. If demand changes while the request is in flight, the change queues its own run, which compares against what was really registered. If the permission or Play Services is missing, the other branch runs as before, and the current shortest value is used once they return.

As for bad values, a negative interval makes no sense and would win every comparison, spoiling the rate for all other callers. I reject it with ArgumentOutOfRangeException before anything is recorded, so a failed call leaves no entry behind. Zero stays legal, since the recognition client takes it as a request for the fastest rate. The new form is on this class only; whether the IMotionService interface should offer it as well still has to be checked against the other platforms, so for now it is for Android code that holds the concrete type.

Tests should pin down the intervals passed to the client for the sequences above: 5000 then 1000 then back to 5000, and no second request when 60000 joins 5000. Two handles with equal intervals deserve a case where releasing one leaves updates running. I would also cover a request that fails and is retried with the right value, and a negative interval that throws without queueing work. The client is probably awkward to substitute in a unit test, so some of this may need a device or a thin seam later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,8 +36,8 @@
 		public const int ConfidenceLowThreshhold = 20;
 		public const int ConfidenceMediumThreshhold = 50;
 		/// <summary>
-		/// This is the requested interval between activity detections, 5 seconds. Updates arrive
-		/// through the pending intent.
+		/// This is the interval between activity detections, 5 seconds, for callers that do not ask
+		/// for one of their own. Updates arrive through the pending intent.
 		/// </summary>
 		public const long DetectionIntervalInMilliseconds = 5000;
 		private readonly ActivityRecognitionClient _activityRecognitionClient;
@@ -43,16 +45,16 @@
 		private readonly AndroidMotionServiceSettings _settings;
 		private readonly TaskQueue _taskQueue;
 		/// <summary>
-		/// _configured records whether activity updates are currently registered. It is set only
-		/// after a request or removal succeeds.
-		/// </summary>
-		private bool _configured;
+		/// _configuredInterval is the interval activity updates are currently registered with, or
+		/// null while they are not registered. It is set only after a request or removal succeeds.
+		/// </summary>
+		private long? _configuredInterval;
 		private DetectedActivity _currentActivity;
 		/// <summary>
-		/// _enableCount is the number of outstanding Enable handles. It is changed only on the
-		/// dispatcher.
-		/// </summary>
-		private int _enableCount;
+		/// _requestedIntervals holds one interval for each outstanding Enable handle. It is changed
+		/// only on the dispatcher.
+		/// </summary>
+		private readonly List<long> _requestedIntervals = new List<long>();
 
 		/// <summary>
 		/// A null activity maps to Unknown/Unspecified. Confidence thresholds are exclusive: 81 or more is
@@ -157,18 +159,30 @@
 			private set { Set(ref _currentActivity, value, nameof(CurrentActivity)); }
 		}
 
-		private void Disable()
+		private void Disable(long detectionIntervalInMilliseconds)
 		{
 			Dispatcher.Invoke(() =>
 			{
-				// Only the drop to zero triggers a reconfigure. Other decrements leave updates
-				// running.
-				if (--_enableCount == 0)
-				{
-					// Decrement enabled count; if no one else is using this service, stop tracking activity updates
+				// Only one entry is removed, so other handles with the same interval keep theirs.
+				var previousInterval = GetShortestRequestedInterval();
+				_requestedIntervals.Remove(detectionIntervalInMilliseconds);
+
+				// Only a change of the shortest interval triggers a reconfigure. If no one else is
+				// using this service, that stops tracking activity updates.
+				if (GetShortestRequestedInterval() != previousInterval)
+				{
 					_taskQueue.Enqueue(ReconfigureAsync);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gets the shortest interval asked for by the outstanding Enable handles, or null when
+		/// there are none.
+		/// </summary>
+		private long? GetShortestRequestedInterval()
+		{
+			return _requestedIntervals.Count > 0 ? _requestedIntervals.Min() : (long?)null;
 		}
 
 		private void OnBackgroundLocationChanged()
@@ -193,23 +207,26 @@
 
 		/// <summary>
 		/// Updates stay registered only while some caller has enabled the service, Play Services is
-		/// available and background location permission is held. The _configured flag makes
-		/// repeated calls do nothing, and on failure the flag is left unchanged so a later
+		/// available and background location permission is held. Comparing with _configuredInterval
+		/// makes repeated calls do nothing, and on failure it is left unchanged so a later
 		/// reconfigure tries again.
 		/// </summary>
 		private async Task ReconfigureAsync()
 		{
+			var requestedInterval = GetShortestRequestedInterval();
+
 			// Only enable if required, and GMS and the permission are available
-			if (_enableCount > 0 && GoogleApiAvailabilityMonitor.Default.IsAvailable && _settings.DevicePermissionsService.HasBackgroundLocationPermission)
-			{
-				// If already configured, skip further processing
-				if (_configured) return;
-
-				// Enable background location events
+			if (requestedInterval.HasValue && GoogleApiAvailabilityMonitor.Default.IsAvailable && _settings.DevicePermissionsService.HasBackgroundLocationPermission)
+			{
+				// If already configured with this interval, skip further processing
+				if (_configuredInterval == requestedInterval) return;
+
+				// Enable background location events. A request with the same pending intent
+				// replaces the previous one, so a new interval needs no removal first.
 				try
 				{
-					await _activityRecognitionClient.RequestActivityUpdatesAsync(DetectionIntervalInMilliseconds, _pendingIntent);
-					_configured = true;
+					await _activityRecognitionClient.RequestActivityUpdatesAsync(requestedInterval.Value, _pendingIntent);
+					_configuredInterval = requestedInterval;
 				}
 				catch (Java.Lang.Exception ex)
 				{
@@ -219,13 +236,13 @@
 			else
 			{
 				// Unless configured, skip further processing
-				if (!_configured) return;
+				if (_configuredInterval == null) return;
 
 				// Disable background location events
 				try
 				{
 					await _activityRecognitionClient.RemoveActivityUpdatesAsync(_pendingIntent);
-					_configured = false;
+					_configuredInterval = null;
 				}
 				catch (Java.Lang.Exception ex)
 				{
@@ -236,17 +253,33 @@
 
 		public IDisposable Enable()
 		{
+			return Enable(DetectionIntervalInMilliseconds);
+		}
+
+		/// <summary>
+		/// Enables the service with a detection interval of the caller's own. Updates are shared,
+		/// so the shortest interval among the outstanding handles is the one in effect. Zero asks
+		/// for detections as fast as possible.
+		/// </summary>
+		public IDisposable Enable(long detectionIntervalInMilliseconds)
+		{
+			if (detectionIntervalInMilliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(detectionIntervalInMilliseconds));
+
 			return Dispatcher.Invoke(() =>
 			{
-				// Only the first Enable starts updates. The returned handle calls Disable on
-				// dispose, or from its finalizer if it is never disposed.
-				if (++_enableCount == 1)
-				{
-					// Increment enabled count; if first time this service is being used, start tracking activity updates
+				var previousInterval = GetShortestRequestedInterval();
+				_requestedIntervals.Add(detectionIntervalInMilliseconds);
+
+				// Only the first Enable, or one with a shorter interval, triggers a reconfigure.
+				// The returned handle calls Disable on dispose, or from its finalizer if it is
+				// never disposed.
+				if (GetShortestRequestedInterval() != previousInterval)
+				{
 					_taskQueue.Enqueue(ReconfigureAsync);
 				}
 
-				return Disposable.WithFinalizer(Disposable.Delegate(Disable));
+				return Disposable.WithFinalizer(Disposable.Delegate(() => Disable(detectionIntervalInMilliseconds)));
 			});
 		}
 
